JSON replies longer than the serializer's built-in length limit cannot be turned into objects, and callers of the session have no way to raise that limit. Let them choose the largest JSON reply they accept, rejecting nonsensical limits immediately, while sessions that choose nothing behave as today.

The JSON path creates a `JavaScriptSerializer` with its parameterless constructor and sets nothing on it. That class has its own `MaxJsonLength`, 2097152 characters by default, and `Deserialize` throws once the input is longer. The session exposes `RequestTimeOut` as a tunable, but nothing for reply size, so a large and perfectly valid reply arrives in full and is then refused, with no remedy for the caller.

I want a property next to `RequestTimeOut`, because the serializer is local to the callback and a caller cannot reach it. Simply hard-coding `int.MaxValue` would be shorter, but it would quietly drop the existing guard for everyone. Making the property nullable lets null mean that the serializer keeps its own limit, so I neither repeat the platform's number nor alter the default. Another parameter on the JSON overloads would multiply signatures for something that is naturally a per-session setting.

The serializer's setter itself refuses values below 1, but that would only surface when a reply arrives, far from the mistaken assignment. I therefore check in the session's own setter and throw `ArgumentOutOfRangeException` there; null passes, since a lifted comparison with null is false. The value is read when the reply is handled, so changing it while a request is pending affects that request too. Code that holds the session only through its interface probably needs a matching member there before it can use the setting; that still has to be checked. The device update view model constructs the session directly and calls `SendOnly`, so it needs no change.

Take a valid JSON reply of 3000000 characters. Today it exceeds 2097152 and deserialization throws; with the property at 5000000 it is within the limit and parses, and with the property left null it still fails as now. Assigning 0 throws at once. A test should pin down those three cases, plus resetting the property to null after a value has been set.

@@ -41,6 +41,21 @@
 		/// seconds, so the default 300000 means 300 seconds.
 		/// </summary>
 		public int RequestTimeOut { get; set; }
+		/// <summary>
+		/// Longest reply, in characters, that the JSON overloads deserialize. Null, the default,
+		/// keeps the serializer's own limit; a value below 1 is rejected on assignment.
+		/// </summary>
+		public int? MaxJsonLength
+		{
+			get { return this.maxJsonLength; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The JSON length limit must be at least 1.");
+				this.maxJsonLength = value;
+			}
+		}
+		private int? maxJsonLength;
 
 		#endregion
 
@@ -97,6 +112,9 @@
 					}
 
 					var serializer = new JavaScriptSerializer();
+					// Read when the reply arrives, so a change also applies to pending requests.
+					if (this.MaxJsonLength.HasValue)
+						serializer.MaxJsonLength = this.MaxJsonLength.Value;
 					T t = default(T);
 					try
 					{
